The stage selection screen always puts the invite-friends, promotion-key and music panels above the stage list. A scene cannot turn any of them off, for example a build with no promotions. Each panel should be optional per scene, and existing scenes should still show all three.

InitLevelSelection instantiates the InviteFriends, PromotionKeyActivation and Music prefabs and parents them to the LevelTable with no condition. They are followed by one StageSelectionRow per entry in stages and then the Footer. The only public setting on the component is the stages list. A scene that does not want one of those panels has to remove it from the prefab or patch the code, even though the panels are independent of the stage rows.

I want three public bools on the component, one per panel, each defaulting to true. They show up in the inspector next to stages and can also be set from code, the same way stages is set today. Each panel's Instantiate and SetParent pair goes inside its own if. Separate flags fit better than a single on/off switch because the three panels serve unrelated purposes. Because the defaults are true, the current layout is kept: a scene saved before these fields exist deserializes them with their initializer values, and code that only assigns stages still gets all three panels.

The local element can no longer be assigned by the first Instantiate, so I declare it up front. It is still assigned before every use, inside each if, in the foreach and for the footer. The stage rows, their StageIndex numbering from 1, and the footer are unaffected. That matters because the indexes are keys into saved high-score records. The header comment lists the panels as always present, so it needs to call them optional. A test should check that with defaults the LevelTable gets the same children in the same order as today. It should also check that clearing a flag removes only that panel.

Take two configured stages. Today the table gets invite, promotion key, music, row 1, row 2 and footer, six children. With the defaults the result is identical. With showMusic set to false it gets invite, promotion key, row 1, row 2 and footer, five children, and the rows still carry StageIndex 1 and 2.

@@ -1,7 +1,7 @@
 /*
  * Builds the stage selection screen at startup. Start requests rewards, finds the LevelTable
  * object and loads the row prefab, then InitLevelSelection fills the table in display order:
- * invite, promotion key and music panels, one StageSelectionRow per configured stage, and a
+ * the optional invite, promotion key and music panels, one StageSelectionRow per configured stage, and a
  * footer. The CanvasScaler is switched on once, in the first Update after the table has been
  * built.
  */
@@ -13,6 +13,10 @@
 public class StageSelection : MonoBehaviour
 {
     public List<StageSettings> stages;
+    // Optional panels shown above the stage rows; all are shown unless switched off.
+    public bool showInviteFriends = true;
+    public bool showPromotionKeyActivation = true;
+    public bool showMusic = true;
 
     private GameObject stageRowPrefab;
     private GameObject stageColumnPrefab;
@@ -41,14 +45,24 @@
             RectTransform rectTransform = levelTable.GetComponent<RectTransform>();
             rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x * 2.0f / 3.0f, rectTransform.sizeDelta.y);
         }
-        GameObject element = Instantiate(GameController.INSTANCE.GameResources.PREFABS["Prefab/Stages/StageSelection/InviteFriends"]);
-        // Passing false to SetParent keeps the prefab's local layout instead of preserving its
-        // world position.
-        element.transform.SetParent(levelTable.transform, false);
-        element = Instantiate(GameController.INSTANCE.GameResources.PREFABS["Prefab/Stages/StageSelection/PromotionKeyActivation"]);
-        element.transform.SetParent(levelTable.transform, false);
-        element = Instantiate(GameController.INSTANCE.GameResources.PREFABS["Prefab/Stages/StageSelection/Music"]);
-        element.transform.SetParent(levelTable.transform, false);
+        GameObject element;
+        if (showInviteFriends)
+        {
+            element = Instantiate(GameController.INSTANCE.GameResources.PREFABS["Prefab/Stages/StageSelection/InviteFriends"]);
+            // Passing false to SetParent keeps the prefab's local layout instead of preserving its
+            // world position.
+            element.transform.SetParent(levelTable.transform, false);
+        }
+        if (showPromotionKeyActivation)
+        {
+            element = Instantiate(GameController.INSTANCE.GameResources.PREFABS["Prefab/Stages/StageSelection/PromotionKeyActivation"]);
+            element.transform.SetParent(levelTable.transform, false);
+        }
+        if (showMusic)
+        {
+            element = Instantiate(GameController.INSTANCE.GameResources.PREFABS["Prefab/Stages/StageSelection/Music"]);
+            element.transform.SetParent(levelTable.transform, false);
+        }
         // Stage indexes start at 1 and follow the order of the stages list; rows use them as keys
         // into the player's StageHighScore records.
         int currentStageIndex = 1;
